The payment chooser shows every method switched on in the local setting with the same picture, even when this order cannot use it. The customer learns that Alipay or WeChat is off only by tapping the tile and dismissing a message. A tap on a card tile without the recharge card mode even cancels the whole chooser.

Tiles whose payment would be refused should look clearly unavailable as soon as the chooser opens. They should stay in place and still give today's message and result when tapped. Usable tiles, selection codes and dialog results must not change.

The rules for refusing a payment method exist today only inside the click handlers. picZFB_Click and picZFB_Face_Click test !_isZalreNo && !_isAliPay, and picWX_Click and picWX_Face_Click test !_isZalreNo && !_isWXPay. picVipCard_Click looks for an entry in AllPayMode whose Paymodeno is "02". Nothing on the tiles themselves reflects these rules, so a refused method looks exactly like an accepted one until somebody taps it.

The information is available much earlier than the tap. UCOrderDish creates the form and then sets AllPayMode, _isWXPay, _isZalreNo and _isAliPay from its own fields, and it probably shows the dialog only after that. When Load runs, the form can therefore already tell which taps it would refuse. It only has to put that on the screen.

I considered hiding the refused tiles instead. That would change the number of tiles, and the table layout that follows in Load depends on that number. It would also take away the explanation, because a customer who expects Alipay would see nothing and would not learn why. A tile that is visible but clearly marked keeps the layout and keeps the message.

Setting Enabled to false on the tile is the other obvious route, and I reject it as well. A disabled PictureBox raises no Click, so the existing message would never appear, and WinForms does not grey out the picture of a disabled PictureBox by itself. The look would stay the same while the tap silently did nothing, which is worse than today.

So I draw over the tile in its Paint event. PictureBox paints its background and its image first and raises Paint afterwards, so a translucent white rectangle fades whatever picture the designer assigned, whether it is set as Image or as BackgroundImage. The text 暂不可用 is drawn on top in the centre, because fading alone can be overlooked on a bright kiosk screen. The brush and the font are created in using blocks, since Paint can run many times.

The appearance and the click must not drift apart, so both should read the same rule. I move the flag tests into two private properties, CanUseAliPay and CanUseWxPay, and the card test into HasRechargeCardMode. The negation of !_isZalreNo && !_isAliPay is _isZalreNo || _isAliPay, so if (!CanUseAliPay) refuses in exactly the same cases as the present condition. The same holds for the WeChat pair.

Take an order with _isZalreNo false, _isAliPay false, _isWXPay true and an AllPayMode that contains "02". Today the Alipay and WeChat tiles look equally usable, and a tap on Alipay brings up 支付宝未启用或支付账号配置不完整，请选择其他付款方式！ and returns. With the new lines CanUseAliPay is false, so the Alipay tile is faded and labelled from the start, while CanUseWxPay is true and the WeChat tile is drawn as before. A tap on the faded tile still brings up the same message and leaves the chooser open.

Now take an AllPayMode with the single entry "01". Today the card tile looks normal, the lookup in picVipCard_Click returns null, the recharge card message appears and DialogResult becomes Cancel. With the new lines HasRechargeCardMode is false, so the tile is already marked when the form opens, and a tap still ends in the message and Cancel. I keep the Cancel deliberately, because the calling code may rely on that result.

The card handler also becomes simpler. The nested lookup has its own refusal branch, and the comment above it says that a null or empty AllPayMode gets the same message and Cancel as a list without "02". HasRechargeCardMode covers the null, empty and missing cases together, so the outer else is enough and the inner copy of the message is no longer needed.

One detail needs care because the card rule now runs in Load and not only on a tap. The present lambda calls p.Paymodeno.Equals("02"), which throws if an entry before the match has a null Paymodeno. Inside Load, such an entry would disturb the chooser even for a customer who wants to pay by WeChat. I write "02".Equals(p.Paymodeno) instead, which skips the entry. The only difference on a tap is that such a list no longer throws.

IsTileUsable maps a tile to its rule. The two Alipay tiles use CanUseAliPay, the two WeChat tiles use CanUseWxPay, and everything else falls through to HasRechargeCardMode. The remaining tiles that Load offers should be the card tiles, which probably all go to picVipCard_Click. That wiring is in the designer code and still has to be checked. If a tile with another rule is added later, it needs its own branch in this method.

The marking happens in Load just before the columns are rebuilt, over all the tiles in openPays. Load can run again if the same form object is shown a second time, and the flags may differ by then. For that reason I detach the Paint handler from each tile before deciding whether to attach it, so the overlay is never drawn twice and a method that has become usable loses its mark. If the flags change while the chooser is open, the marks do not follow, but the click handlers still read the current values, so no wrong payment gets through.

The defaults also work out for the flags. _isZalreNo, _isAliPay and _isWXPay start as true, so a caller that sets none of them sees no marked Alipay or WeChat tile. A caller that leaves AllPayMode null would see a marked card tile, which is accurate because that tap is refused today too. The rectangle covers the whole client area, so on a tile with a transparent background it may show faintly against a coloured form. That and the 14 point label are worth one look on the real screen.

A test should pin down the match between mark and click. For all four combinations of _isZalreNo and _isAliPay, only false with false should mark the Alipay tiles, and the same applies to _isWXPay and the WeChat tiles. For AllPayMode, null, an empty list and a list with only "01" should mark the card tile, while a list containing "02" should not, even after an entry with a null Paymodeno. Tapping a marked Alipay tile should leave DialogResult unset, and tapping a usable one should still give Yes with _SelectPayMode equal to 1.

@@ -101,6 +101,18 @@
                     EVMETOR.Win.MsgBox.Information("请先设置支付方式！", "提示");
                 }
 
+                // A tile whose click would be refused is drawn as unavailable but stays clickable,
+                // so the user can still read why. The handler is detached first because Load can
+                // run again when the same form is shown a second time.
+                foreach (PictureBox tile in openPays)
+                {
+                    tile.Paint -= UnavailableTile_Paint;
+                    if (!IsTileUsable(tile))
+                    {
+                        tile.Paint += UnavailableTile_Paint;
+                    }
+                }
+
                 //先清除列
                 tlpPay.ColumnStyles.Clear();
                 // Each case sets the form width and the table's left edge for the tile count, then
@@ -242,6 +254,62 @@
         public bool _isAliPay = true;
         public bool _isWXPay = true;
         /// <summary>
+        /// False only when _isZalreNo and _isAliPay are both false. The Alipay tiles use it both to
+        /// accept a click and to choose their appearance.
+        /// </summary>
+        private bool CanUseAliPay
+        {
+            get { return _isZalreNo || _isAliPay; }
+        }
+        /// <summary>
+        /// WeChat counterpart of CanUseAliPay, based on _isZalreNo and _isWXPay.
+        /// </summary>
+        private bool CanUseWxPay
+        {
+            get { return _isZalreNo || _isWXPay; }
+        }
+        /// <summary>
+        /// True when AllPayMode contains an entry whose Paymodeno is "02". A null or empty list
+        /// gives false, and an entry without a Paymodeno is skipped.
+        /// </summary>
+        private bool HasRechargeCardMode
+        {
+            get { return AllPayMode != null && AllPayMode.Any(p => "02".Equals(p.Paymodeno)); }
+        }
+        /// <summary>
+        /// Tells whether a click on the given tile would be accepted. Tiles that are neither Alipay
+        /// nor WeChat are the card tiles, which need the "02" pay mode.
+        /// </summary>
+        private bool IsTileUsable(PictureBox tile)
+        {
+            if (tile == picZFB || tile == picZFB_Face)
+            {
+                return CanUseAliPay;
+            }
+            if (tile == picWX || tile == picWX_Face)
+            {
+                return CanUseWxPay;
+            }
+            return HasRechargeCardMode;
+        }
+        /// <summary>
+        /// Runs after the tile has painted its picture, fades it with a translucent white layer and
+        /// writes the unavailable label across the middle.
+        /// </summary>
+        private void UnavailableTile_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = ((PictureBox)sender).ClientRectangle;
+            using (SolidBrush veil = new SolidBrush(Color.FromArgb(170, Color.White)))
+            {
+                e.Graphics.FillRectangle(veil, area);
+            }
+            using (Font labelFont = new Font(this.Font.FontFamily, 14F))
+            {
+                TextRenderer.DrawText(e.Graphics, "暂不可用", labelFont, area, Color.Red,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+        }
+        /// <summary>
         /// Besides driving the layout in Load, this field is read by picVipCard_Click to choose
         /// between codes 3 and 4.
         /// </summary>
@@ -260,7 +328,7 @@
 
         private void picZFB_Click(object sender, EventArgs e)
         {
-            if (!_isZalreNo && !_isAliPay)//小票机 和 网页端 支付宝支付关闭，不允许点击
+            if (!CanUseAliPay)//小票机 和 网页端 支付宝支付关闭，不允许点击
             {
                 MessageBoxEX.Show("支付宝未启用或支付账号配置不完整，请选择其他付款方式！");
                 return;
@@ -281,7 +349,7 @@
         /// </summary>
         private void picZFB_Face_Click(object sender, EventArgs e)
         {
-            if (!_isZalreNo && !_isAliPay)//小票机 和 网页端 支付宝支付关闭，不允许点击
+            if (!CanUseAliPay)//小票机 和 网页端 支付宝支付关闭，不允许点击
             {
                 MessageBoxEX.Show("支付宝未启用或支付账号配置不完整，请选择其他付款方式！");
                 return;
@@ -304,7 +372,7 @@
         /// </summary>
         private void picWX_Click(object sender, EventArgs e)
         {
-            if (!_isZalreNo && !_isWXPay)//小票机 和 网页端 微信支付关闭，不允许点击
+            if (!CanUseWxPay)//小票机 和 网页端 微信支付关闭，不允许点击
             {
                 MessageBoxEX.Show("微信支付未启用或支付账号配置不完整，请选择其他付款方式！");
                 return;
@@ -317,7 +385,7 @@
         /// </summary>
         private void picWX_Face_Click(object sender, EventArgs e)
         {
-            if (!_isZalreNo && !_isWXPay)//小票机 和 网页端 微信支付关闭，不允许点击
+            if (!CanUseWxPay)//小票机 和 网页端 微信支付关闭，不允许点击
             {
                 MessageBoxEX.Show("微信支付未启用或支付账号配置不完整，请选择其他付款方式！");
                 return;
@@ -347,10 +415,27 @@
             }
             // A null or empty AllPayMode gets the same message and Cancel as a list that lacks a
             // "02" entry.
+            if (HasRechargeCardMode)
+            {
+                this.DialogResult = DialogResult.Yes;
+            }
+            else
+            {
+                EVMETOR.Win.MsgBox.Information("收银方式【充值卡】未开启或不存在，请开通【充值卡】后再使用微会员付款！", "自助点餐");
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+        /// <summary>
+        /// Records code 30 before checking. Like picVipCard_Click, it needs a "02" entry in
+        /// AllPayMode and otherwise shows the message and ends with Cancel.
+        /// </summary>
+        private void picVipCard_Face_Click(object sender, EventArgs e)
+        {
+            _SelectPayMode = 30;
             if (AllPayMode != null && AllPayMode.Count > 0)
             {
                 var pay = AllPayMode.Where(p => p.Paymodeno.Equals("02")).FirstOrDefault();
-                if (pay != null && pay.Paymodeno.Equals("02"))
+                if (pay != null)
                 {
                     this.DialogResult = DialogResult.Yes;
                 }
@@ -366,32 +451,6 @@
                 this.DialogResult = DialogResult.Cancel;
             }
         }
-        /// <summary>
-        /// Records code 30 before checking. Like picVipCard_Click, it needs a "02" entry in
-        /// AllPayMode and otherwise shows the message and ends with Cancel.
-        /// </summary>
-        private void picVipCard_Face_Click(object sender, EventArgs e)
-        {
-            _SelectPayMode = 30;
-            if (AllPayMode != null && AllPayMode.Count > 0)
-            {
-                var pay = AllPayMode.Where(p => p.Paymodeno.Equals("02")).FirstOrDefault();
-                if (pay != null)
-                {
-                    this.DialogResult = DialogResult.Yes;
-                }
-                else
-                {
-                    EVMETOR.Win.MsgBox.Information("收银方式【充值卡】未开启或不存在，请开通【充值卡】后再使用微会员付款！", "自助点餐");
-                    this.DialogResult = DialogResult.Cancel;
-                }
-            }
-            else
-            {
-                EVMETOR.Win.MsgBox.Information("收银方式【充值卡】未开启或不存在，请开通【充值卡】后再使用微会员付款！", "自助点餐");
-                this.DialogResult = DialogResult.Cancel;
-            }
-        }
 
 
         /// <summary>
